An oscillogram tab always plots every channel of the opened file, digital ones included. When the analog curves are what matters, the digital channels take up space among them and there is no way to put them aside. Let the user hide the digital channels from the document's tool menu and bring them back the same way, without opening the file again. Returning channels must appear in their original order. The choice should hold for files opened later in the same tab. Digital channels stay visible by default, so nothing changes for anyone who ignores the new entry.

Today opening a file empties Channels and then puts every parsed channel into it, whatever its kind. Each channel carries an IsDigital flag, copied straight from the parse result, yet that flag has no say in what ends up in the collection. The only two outcomes are everything on screen or the previous file's channels left in place. A user comparing analog curves therefore has no means of setting the digital traces aside.

The cause is that Channels does two jobs at once. It is the collection offered for display, and it is also the only place the parsed channels are kept. If I simply took the digital channels out of it, they would be gone, and getting them back would mean parsing the file again. So the first thing I need is a separate record of everything the open file holds, in file order, with Channels becoming the part of it that is shown.

I keep that record in a private list, _loadedChannels, and add a boolean property, AreDigitalChannelsVisible, that starts out true. One small predicate decides whether a channel is shown: either digital channels are visible or the channel is not digital. Both the loading loop and the rebuild after a switch go through that predicate, so the two paths cannot come to disagree about what hidden means.

An alternative is a visibility flag on each channel, with the view collapsing the hidden ones. That would need changes in ComtradeChannel and in the view's markup, and every consumer of Channels would have to know about it. Filtering the collection keeps the whole feature inside the view model, and whatever displays Channels needs no new knowledge. Removing only the digital items on hiding is possible too, but showing them again would then require working out the right insertion positions. A full rebuild from the ordered list gets the order right for free.

For the rebuild I clear Channels and add the items one at a time instead of using a bulk call. That is the same pattern of collection changes that opening a file already produces, so the view is probably safe with it. A bulk add raises a single reset instead, and I would have to check how the view reacts to that. The number of channels in one recording is probably small enough for individual notifications to cost little.

Take a file with analog Ia, digital K1 and analog Ub, in that order. Under the present lines Channels holds Ia, K1, Ub and there is no way to change that. With the new lines it still holds Ia, K1, Ub at first. After one use of the menu entry it holds Ia, Ub. After a second use it holds Ia, K1, Ub again, with K1 back between the two analog channels and not at the end. The channel objects are the same instances throughout, so the data points are not copied a second time.

The choice belongs to the tab and not to the file. If digital channels are hidden and another file is opened, the loop records all of its channels but adds only the analog ones. The awkward case is a file with, say, two digital channels and nothing else: opened while hiding is on, it gives an empty plot. I accept that, because quietly switching the option back would be more surprising, and one use of the menu entry brings both channels up. Switching before any file is open is harmless, since the list is empty and the rebuild adds nothing.

The order of steps in the loading loop matters. The Y-axis bounds are computed only for analog channels, after the channel has been added to the collection. Analog channels always pass the predicate, so they are still added before that step. Only digital channels can be skipped, and they get no bounds anyway. The list is cleared next to Channels, after parsing, so a file that fails to parse leaves both collections as they were and the switch keeps working on the channels still on screen.

The menu gets a second entry after the catalog refresh, bound to a new command. I give it a caption that covers both directions, because I would have to check whether the tool menu is collected anew each time it opens; a caption that depends on the current state could go stale. Two comments also need attention: the one on Channels, which says it is cleared only after a parse, and the one stating that the menu has a single entry.

A test should pin down that a mixed file shows all channels by default, that switching off leaves only the analog ones, and that switching on again restores the exact file order. It should also check that a file opened while digital channels are hidden shows only its analog channels and still offers the rest afterwards, and that setting the property to its current value raises no notification.

@@ -46,6 +46,14 @@
         /// </summary>
         private IOscillogramCatalog _catalogDocument;
 
+        /// <summary>
+        /// Every channel of the file on screen, in file order, including the digital ones that are
+        /// hidden at the moment; Channels is rebuilt from it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ComtradeChannel> _loadedChannels =
+            new System.Collections.Generic.List<ComtradeChannel>();
+        private bool _areDigitalChannelsVisible = true;
+
         private OscillogramItem _currentOscillogram;
         private Size _zoom;
         private bool _isBusy;
@@ -53,10 +61,29 @@
         public override PollingStartApproach PollingStartApproach => PollingStartApproach.RefreshAfterStart;
         
         /// <summary>
-        /// Cleared only after the file is found and parsed, so a missing or unparsable file leaves
-        /// the previous channels on screen.
+        /// The channels on screen. Opening a file clears them only after the file is found and
+        /// parsed, so a missing or unparsable file leaves the previous channels in place. They are
+        /// also rebuilt when AreDigitalChannelsVisible changes.
         /// </summary>
         public IObservableCollection<ComtradeChannel> Channels { get; } = new BindableCollection<ComtradeChannel>();
+
+        /// <summary>
+        /// When false, Channels holds only the analog channels. The value belongs to the tab and
+        /// also applies to the files opened later.
+        /// </summary>
+        public bool AreDigitalChannelsVisible
+        {
+            get => _areDigitalChannelsVisible;
+            set
+            {
+                if (_areDigitalChannelsVisible == value) return;
+                _areDigitalChannelsVisible = value;
+                ShowLoadedChannels();
+                OnPropertyChanged(nameof(AreDigitalChannelsVisible));
+            }
+        }
+
+        public ICommand ToggleDigitalChannelsCommand { get; }
 
         public SideScreen SideScreen { get; }
 
@@ -129,6 +156,7 @@
             SideScreen = new SideScreen { Parent = this };
             // The command parameter is ignored, and each execution reloads the whole catalog.
             UpdateCatalogCommand = new RelayCommand(_ => UpdateCatalog());
+            ToggleDigitalChannelsCommand = new RelayCommand(_ => AreDigitalChannelsVisible = !AreDigitalChannelsVisible);
         }
 
         protected override void OnInitialize()
@@ -258,6 +286,19 @@
 
 
 
+        private bool IsChannelShown(ComtradeChannel channel) => AreDigitalChannelsVisible || !channel.IsDigital;
+
+        /// <summary>
+        /// Refills Channels from the channels already parsed, without reading the file again.
+        /// </summary>
+        private void ShowLoadedChannels()
+        {
+            Channels.Clear();
+
+            foreach (var channel in _loadedChannels.Where(IsChannelShown))
+                Channels.Add(channel);
+        }
+
         private void OpenOscillogram(string path)
         {
             try
@@ -267,6 +308,7 @@
                 var parser = new ComtradeParser();
                 var parseResult = parser.Parse(fileToOpen);
 
+                _loadedChannels.Clear();
                 Channels.Clear();
 
                 foreach (var channelData in parseResult.Channels)
@@ -281,7 +323,10 @@
                             { TimePoint = p.TimePoint, Value = p.Value }).ToList()
                     };
 
-                    Channels.Add(shapeElement);
+                    // A hidden digital channel is still remembered, so it can be shown later.
+                    _loadedChannels.Add(shapeElement);
+                    if (IsChannelShown(shapeElement))
+                        Channels.Add(shapeElement);
 
                     // Only analog channels get Y-axis bounds, computed with argument 2 after the
                     // channel is added to the collection; digital channels skip this.
@@ -347,7 +392,7 @@
         
         public override System.Collections.Generic.IList<AppBaseNs.UiBlocks.ContextMenuNs.ItemBase> CollectToolMenu()
         {
-            // The menu has a single entry, which runs UpdateCatalogCommand.
+            // The first entry reloads the catalog, the second shows or hides the digital channels.
             var baseItems = new System.Collections.Generic.List<AppBaseNs.UiBlocks.ContextMenuNs.ItemBase>();
             
             baseItems.Add(new AppBaseNs.UiBlocks.ContextMenuNs.CommandItem
@@ -357,6 +402,13 @@
                 BelbenoGlyph = 'G'
             });
 
+            // The caption covers both directions, so it does not depend on the current state.
+            baseItems.Add(new AppBaseNs.UiBlocks.ContextMenuNs.CommandItem
+            {
+                DisplayName = "Показать/скрыть дискретные каналы",
+                Command = ToggleDigitalChannelsCommand
+            });
+
             return baseItems;
         }
 
